A run re-walks the circle after the gate passes and removes every loaded player piece it finds there, whether or not the scan listed it. The gate only checks that a scan with the same radius and centre came less than two minutes earlier. Anything built in the circle during that window, or anything that only came into loaded range since, is torn down without the admin ever having seen it. A run should remove only what the preceding scan reported. Pieces that turned up since should stay, and the run's report should say how many were left alone.

Today Act handles scan and run almost the same way. Both resolve the centre and both call Find. A scan then calls Gate.Remember with the admin id, radius and centre, and returns DemolishReport.Scan. A run first calls Gate.Take. If that passes, it walks the zones again and sends RPC_Remove to the owner of every target Find returns. The comment above the second Find even says so: the run "acts on what stands now and its counts may differ from the scan's". What the admin confirmed by scanning is therefore only a radius and a centre, not a set of pieces.

That is the gap. A piece qualifies as a target when it has a creator, lies inside the circle and in the centre's layer, is a removable Building or Chest, and is loaded. A loaded piece here means one that has an owner and is not a server-owned, uninstantiated object. Between scan and run any of these can change. A player can put down new walls, or a peer can walk closer so that a region the scan counted under Unloaded becomes loaded. Every piece that newly qualifies is demolished, along with the contents of any chest among them.

Take an example. A scan at radius 30 finds 12 targets. Within the two minutes a player builds 3 walls inside the circle. Under the present code the run removes 15 pieces and reports 15 targets. Under the new code it removes the 12 the scan listed. Its report keeps the same format for those 12 and adds a line "не тронуто (появилось после scan): 3".

I keep the scan's list in this file rather than in DemolishGate. The gate's interface only offers Take and Remember with radius and centre, and I want to leave its contract and the report types alone. A static Dictionary from the admin key to a HashSet of ZDOID sits next to Gate and lives exactly as long. The scan fills it from the targets Find already returns, using each Zdo.m_uid. A successful Take pulls the entry out and removes it, so the list is consumed together with the gate and a second run needs a fresh scan. The key is adminId with null mapped to an empty string. The command file passes an empty id, so it gets one slot like any peer.

I considered skipping the second walk altogether and reusing the scan's Target list. I rejected that because the current walk does useful work. It drops pieces that were removed or unloaded since the scan, and it reads each piece's owner anew, and that owner is the peer the RPC is routed to. A stale owner would send the removal to the wrong peer. So the run still walks, and Find gets an optional set of allowed ids. The filter sits after the vehicle, fixed and unloaded checks and just before a piece becomes a target. A listed piece that is now unloaded therefore still counts under Unloaded, as before. Only a loaded, removable piece missing from the list is counted as fresh and skipped. Because the skip comes before demolished.Add and before the Targets and Containers counters, the creator tally and the Targets and Containers counts in the run report describe exactly what is removed.

When the set passed in is null, Find behaves as it does today. A scan always passes null. A run gets null only if the gate passed without a stored list. That should not happen, because Remember and the list are written together for the same key, but in that case the run falls back to the old behaviour rather than failing after the gate has already been consumed.

The extra report line is appended only when the fresh count is above zero, so an unchanged circle produces the same text as before. The log entry is built from the report afterwards, so it picks up the line too, joined with "; ". The help text for run gains a clause saying that only what the scan showed is removed and newer buildings stay.

Several comments become false and need mending. The file header now says the run is limited to the pieces its scan listed, and that the scanned lists are static alongside Kinds and Gate. The comment above the second Find changes, and so does the one above Gate.Remember. The summary of Find now explains the optional list.

Memory stays small. Each admin holds at most one set. A later scan replaces it, just as Remember presumably replaces the gate's entry, and a run removes it.

A test should pin down a few cases. A scan followed by a run with no changes removes the same ids and adds no extra line. A piece created between scan and run survives and is counted as fresh. A scanned piece that becomes unloaded is counted as Unloaded and not as fresh. A second run after a successful one is refused by the gate, and even if it were not, it would have no list to act on.

@@ -2,8 +2,8 @@
  * Serves the demolish module's admin verbs: Handle parses the line and passes scan and run to Act,
  * which resolves the circle's centre and walks every zone touching the circle in Find. A scan is
  * then remembered in Gate and reported, while a run must first pass Gate and then asks each
- * target's owning peer to remove it. The Kinds cache and Gate are static, so they persist between
- * requests.
+ * target's owning peer to remove it, limited to the pieces its scan listed. The Kinds cache, Gate
+ * and the scanned lists are static, so they persist between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,16 @@
 
         private const string HelpText =
             "scan [радиус] [x,z] — что будет разобрано в круге: постройки игроков по создателям, сундуки, что пропускается; ничего не меняет\n" +
-            "run [радиус] [x,z] — разобрать как молотом: материалы (и содержимое сундуков, стоек) выпадают на землю; только после scan с тем же радиусом за 2 минуты\n" +
+            "run [радиус] [x,z] — разобрать как молотом: материалы (и содержимое сундуков, стоек) выпадают на землю; только после scan с тем же радиусом за 2 минуты; разбирается только то, что показал scan, построенное после него остаётся\n" +
             "центр — ваш персонаж или x,z (тогда только на поверхности); круг по горизонтали, в слое центра: на земле или внутри подземелья; корабли, телеги и неразбираемые детали (зал порталов, Чертог) не трогаются";
 
         // A run goes through only after a scan less than two minutes before it: the radius in
         // the second request must match.
         private static readonly DemolishGate Gate = new DemolishGate();
+
+        // The pieces each admin's last scan listed, keyed by admin id like the gate; a run takes
+        // its admin's set and removes nothing outside it.
+        private static readonly Dictionary<string, HashSet<ZDOID>> Scanned = new Dictionary<string, HashSet<ZDOID>>();
 
         /// <summary>
         /// Takes the line, the admin's player name and host name in the order the channel's handler
@@ -81,24 +85,34 @@
             float radius = (float)args.Radius;
             // A run needs a matching scan by the same admin; checked before the walk.
             double now = Time.realtimeSinceStartup;
+            string key = adminId ?? "";
+            HashSet<ZDOID> scanned = null;
             // Taking the gate before Find means a refused run walks no zones.
             if (run)
             {
                 string gateError = Gate.Take(adminId, radius, centre.x, centre.z, now);
                 if (gateError != null)
                     return gateError;
+                // The gate is used up, and so is the scan's list: a second run needs a new scan.
+                if (Scanned.TryGetValue(key, out scanned))
+                    Scanned.Remove(key);
             }
 
             List<Target> targets;
-            // A run walks the zones again instead of reusing the scan's list, so it acts on what
-            // stands now and its counts may differ from the scan's.
-            DemolishFindings found = Find(centre, radius, out targets);
+            int fresh;
+            // A run walks the zones again, so it acts on what stands now, but only on pieces the
+            // scan listed: anything that turned up in the circle since is left and counted apart.
+            DemolishFindings found = Find(centre, radius, scanned, out targets, out fresh);
 
             if (!run)
             {
                 // Only a scan is remembered, keyed by admin id with radius and centre, for a later
-                // run to take.
+                // run to take; its targets are kept alongside under the same admin.
                 Gate.Remember(adminId, radius, centre.x, centre.z, now);
+                var listed = new HashSet<ZDOID>();
+                foreach (Target target in targets)
+                    listed.Add(target.Zdo.m_uid);
+                Scanned[key] = listed;
                 return DemolishReport.Scan(found);
             }
 
@@ -109,6 +123,8 @@
 
             // The log joins the report's lines with "; " so the entry stays on one line.
             string report = DemolishReport.Run(found);
+            if (fresh > 0)
+                report += "\nне тронуто (появилось после scan): " + fresh;
             Plugin.Log.LogInfo("Снос: " + AdminProtocol.ForLog(admin) + " (" +
                                AdminProtocol.ForLog(adminId) + ") — " + report.Replace("\n", "; "));
             return report;
@@ -132,12 +148,15 @@
 
         /// <summary>
         /// Creator names are gathered from every object in the walked zones, also outside the
-        /// circle, so a name stored on any nearby piece can label a target.
-        /// </summary>
-        private static DemolishFindings Find(Vector3 centre, float radius, out List<Target> targets)
+        /// circle, so a name stored on any nearby piece can label a target. With a listed set,
+        /// only pieces in it become targets and the rest are counted in fresh; null lets all in.
+        /// </summary>
+        private static DemolishFindings Find(Vector3 centre, float radius, HashSet<ZDOID> listed,
+                                             out List<Target> targets, out int fresh)
         {
             DemolishFindings f = new DemolishFindings {Radius = radius, X = centre.x, Z = centre.z};
             targets = new List<Target>();
+            fresh = 0;
             var names = new Dictionary<long, string>();
             var demolished = new List<long>();
             long session = ZDOMan.GetSessionID();
@@ -187,6 +206,14 @@
                         if (owner == 0 || owner == session && ZNetScene.instance.FindInstance(zdo) == null)
                         {
                             f.Unloaded++;
+                            continue;
+                        }
+
+                        // A run removes only what its scan listed; a piece missing from that list
+                        // was built or came into loaded range after the scan, and stays.
+                        if (listed != null && !listed.Contains(zdo.m_uid))
+                        {
+                            fresh++;
                             continue;
                         }
 
